A DeviceTrigger or DeviceTriggerAddress built through its constructor changes when the caller later reuses or clears the list it passed in. Constructed objects should keep the list contents they were given, so reused working lists cannot corrupt trigger data; a null list must stay null.

Both constructors that take lists assign the incoming reference straight to the field, so the new object and its caller share one list. The summary on the three-argument DeviceTrigger constructor admits this: later changes the caller makes show up in the object. That is a trap for code that fills one working list, builds an object, clears the list and fills it again for the next one. Every object built that way ends up with the contents of the last round. These classes hold data for XmlSerializer, so the damage would probably only be noticed in the written XML.

Take a list holding "A" and "B", passed to the DeviceTriggerAddress constructor and then cleared. Today AddressNames on that object has zero entries, because it is the same list; with a copy taken at construction it still has two. Passing null for basicTypes gives a null field today, and it has to give a null field afterwards as well. The List copy constructor throws ArgumentNullException on null, so each copy needs a null check in front of it. Turning null into an empty list would be tempting, but the header comment tells readers that null is a possible state, and an empty list probably serializes differently from a null one.

I copy in the constructors because that is where a caller hands over finished data. I leave assignment through the properties alone and say so in the header comment, since code that assigns a list and keeps filling it may depend on sharing. The copy is shallow: the DeviceTriggerAddress entries inside a DeviceTrigger remain the same objects, so a change to an entry itself is still seen by both sides. Cloning them would go beyond the problem of reused lists, and the summary should state this limit.

One thing a caller can notice is that adding to a list after passing it to a constructor no longer reaches the object. Whether anything in the program relies on that still has to be checked. Tests should pin down that clearing or extending each of the three lists after construction leaves the object unchanged, that order and contents match at construction, and that null arguments stay null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Pairs a service name with a list of BasicType values and a list of DeviceTriggerAddress entries,
  * each of which pairs a FieldBusType with address names. Both classes only hold data for
- * XmlSerializer. Lists are stored by reference as given, and the parameterless constructors leave
- * every list null rather than empty, so readers must check for null.
+ * XmlSerializer. The constructors copy the lists they are given, while the property setters store
+ * them by reference. A null list stays null, and the parameterless constructors leave every list
+ * null rather than empty, so readers must check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,14 @@
         #region Constructs
 
         /// <summary>
-        /// Stores the lists by reference, so later changes the caller makes to them show up here.
+        /// Copies the lists, so the caller can reuse them afterwards. The DeviceTriggerAddress
+        /// entries themselves are still shared with the caller. A null list stays null.
         /// </summary>
         public DeviceTrigger(string serviceName,List<BasicType> basicTypes, List<DeviceTriggerAddress> triggerAddresses)
         {
             this.m_ServiceName = serviceName;
-            this.m_BasicTypes = basicTypes;
-            this.m_DeviceTriggerAddresses = triggerAddresses;
+            this.m_BasicTypes = basicTypes == null ? null : new List<BasicType>(basicTypes);
+            this.m_DeviceTriggerAddresses = triggerAddresses == null ? null : new List<DeviceTriggerAddress>(triggerAddresses);
         }
         public DeviceTrigger() { }
         #endregion
@@ -80,10 +82,13 @@
 
         public DeviceTriggerAddress() { }
 
+        /// <summary>
+        /// Copies the list, so the caller can reuse it afterwards. A null list stays null.
+        /// </summary>
         public DeviceTriggerAddress(FieldBusType fieldBusFamily,List<string> addressNames)
         {
             this.m_FieldBusFamily = fieldBusFamily;
-            this.m_AddressNames = addressNames;
+            this.m_AddressNames = addressNames == null ? null : new List<string>(addressNames);
         }
 
         #endregion
